When the collection view is bound to a list with no entries, the user sees a blank area. The control lets a page supply templates for headers and items, but offers no way to say what should appear when there is nothing to list, so an empty chat journal looks the same as a broken one.

Let a page supply a template for the empty state. It should appear while the bound list is empty, disappear when entries arrive, and return when the last one goes. Pages that supply none should behave as they do today.

Today the control has exactly one thing to show: the constructor makes the scroll view its Content and puts the absolute layout inside that. SetItemsSource takes the list and passes it straight to the collection service. Nothing in that path looks at whether the list holds anything, so a list with zero entries gives a scroll view with nothing useful in it, and the page has no property through which it could offer something better.

A page could work around this by placing its own label over the control and binding its visibility to a count. Every page would then have to repeat the same count tracking, although the control already receives the list. The control already takes a HeaderTemplate and an ItemTemplate, so a third template of the same kind is the form a page author would look for. I call it EmptyTemplate, because pages have to set it by name.

The first decision is where the empty content lives. I could assign it to Content in place of the scroll view and swap back later. That takes the scroll view out of the visual tree, and the services were built around that scroll view and probably read its size and position. Detaching it for a moment could upset them in ways this class cannot check. I prefer to leave the scroll view attached at all times and lay the empty content over it.

Putting the empty content in the absolute layout is the other obvious place, and I reject it as well. That layout belongs to the collection's own item views, and the view service probably adds and positions children there. A foreign child would get mixed up with them. A Grid with a single cell holding the scroll view and an overlay keeps the two concerns apart, and it lets the control take its height from the overlay when the parent gives it unlimited height and the scroll view is short.

The overlay is a small ContentView rather than the template's root itself. I need something whose IsVisible I can toggle, and if I toggled it on the root I would overwrite a binding or value the template author put there. With a host in between, the author's root is left alone. The host starts invisible, so a page that never sets the template gets one extra Grid level and a hidden element, and nothing else on screen.

The second decision is what counts as empty. I show the content only when there is a template and the list exists with a Count of zero. A null source means that no list has been supplied, which typically happens before a binding has resolved, and claiming that there are no entries at that point would be wrong. If the entries are themselves groups, a group without members still counts as an entry. That seems right to me, since its header is probably still drawn.

The third part is noticing changes. Checking the count only when the source is assigned would miss the common case, where a page binds an observable collection once and fills it later. So I listen to CollectionChanged when the list implements INotifyCollectionChanged. A plain list that changes silently is evaluated only when it is assigned or when the template changes. I accept that, because such a list gives no signal to react to.

I subscribe only while a template is set. Without one there is no decision to make, and a page that does not use the feature should not have its collection holding a new reference to the control. ObserveItems works out which collection should be watched, returns if that is already the watched one, and otherwise moves the handler across. Both setters call it, so the order in which a page sets the template and the list makes no difference, and replacing the list detaches the handler from the old one. The cost is that a page which does use the template ties the control's lifetime to that of the collection until the list is replaced or the template is cleared. The collection service probably listens to the same list already, though that should be checked.

A collection may be changed from a background thread, and touching IsVisible or creating views there is unsafe. The handler therefore asks the control's Dispatcher whether a dispatch is required and posts the refresh if so. The refresh reads the current count when it runs instead of carrying the event's arguments along, so several queued refreshes all settle on the state that holds at that moment.

The template's content is created the first time it is needed and then kept. A journal that never becomes empty never pays for it, and one that empties and fills repeatedly reuses the same views. Setting a new template clears the host's content first, so the old view cannot linger. If the list happens to be empty at that moment, the new one is built immediately. The content sits inside the control's own tree and inherits its BindingContext, so a button in it can bind to the page's view model.

Take an ObservableCollection with no entries. At present SetItemsSource hands it to the service and stops there, and the area stays blank. With a template set, the same call also stores the list, attaches the handler and finds a Count of 0, so the host gets its content and IsVisible becomes true. When one entry is added, the handler runs, Count is 1 and the host is hidden. Removing that entry brings Count back to 0 and the same view reappears.

Now take null as the source with a template set. At present null goes to the service, and it still does. The pattern on the list does not match null, so the host stays hidden and nothing is observed. If the template is cleared while the host is showing, the setter empties the host, ObserveItems lets go of the collection, and IsVisible becomes false.

The chat journal creates this control in code, gives it a header template and an item template, and binds its source, jobs, logger factory and load command. None of those names or types change, so that code keeps compiling. As it sets no empty template, its host stays hidden. The service still gets the list first, before any of the new work, so the order in which it learns about the source is also the same. The comments about the scroll view being the control's Content, and about every value going to a service, do have to be corrected.

Tests should pin down the visible state for an empty list, a filled list and a null source, and the move in both directions when an observable collection gains its first entry and loses its last. They should set the template before the list and after it, and expect the same result. A replaced list must no longer affect the control, and a control without a template must not attach to the collection at all. A template whose factory counts its calls can show that repeated emptying builds the content once. The tests need a dispatcher, and one of them should raise the change from another thread.

@@ -7,7 +7,10 @@
  * count go to the collection service; the collection name goes to both. When the inner layout
  * resizes, its height can be passed back as a fitted height, and every child is stretched to the
  * layout's width.
+ * The empty template is not forwarded to a service: this class creates its content itself and lays
+ * it over the scroll view while the items source has no entries.
  */
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using GalteVan.Communicator.BusinessLogic.Execution;
@@ -38,6 +41,18 @@
         BindingMode.OneWay,
         propertyChanged: HeaderTemplatePropertyChanged);
 
+    /// <summary>
+    /// Template for the content shown while ItemsSource is set but has no entries. With the default
+    /// of null nothing is shown in that state. The content inherits this control's BindingContext.
+    /// </summary>
+    public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+        nameof(EmptyTemplate),
+        typeof(DataTemplate),
+        typeof(GaltevanCollectionView),
+        null,
+        BindingMode.OneWay,
+        propertyChanged: EmptyTemplatePropertyChanged);
+
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
         nameof(ItemsSource),
         typeof(System.Collections.IList),
@@ -121,11 +136,23 @@
         false);
 
     /// <summary>
-    /// The scroll view becomes this control's Content and wraps the absolute layout, whose children
-    /// are widened in OnSizeChanged.
+    /// The scroll view fills the grid that is this control's Content and wraps the absolute layout,
+    /// whose children are widened in OnSizeChanged.
     /// </summary>
     private readonly ScrollView m_scrollView;
     private readonly AbsoluteLayout m_absoluteLayout;
+    /// <summary>
+    /// Lies over the scroll view in the same grid cell. Its visibility is toggled instead of that of
+    /// the template's root, so a template may use IsVisible on its root for its own purposes.
+    /// </summary>
+    private readonly ContentView m_emptyViewHost;
+    private DataTemplate? m_emptyTemplate;
+    private System.Collections.IList? m_items;
+    /// <summary>
+    /// The collection OnItemsChanged is currently attached to; it is null while there is no empty
+    /// template or while the items source does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged? m_observedItems;
     /// <summary>
     /// The collection service is built over this same instance, so the two must stay paired.
     /// </summary>
@@ -149,7 +176,14 @@
     public GaltevanCollectionView()
     {
         m_scrollView = new ScrollView();
-        Content = m_scrollView;
+        m_emptyViewHost = new ContentView { IsVisible = false };
+
+        // Both share the grid's only cell, and the host comes last so that it is drawn on top. The
+        // scroll view stays in the visual tree even while the empty content is shown.
+        var root = new Grid();
+        root.Children.Add(m_scrollView);
+        root.Children.Add(m_emptyViewHost);
+        Content = root;
 
         m_absoluteLayout = new AbsoluteLayout();
         m_scrollView.Content = m_absoluteLayout;
@@ -188,6 +222,12 @@
         set => SetValue(HeaderTemplateProperty, value);
     }
 
+    public DataTemplate? EmptyTemplate
+    {
+        get => (DataTemplate?)GetValue(EmptyTemplateProperty);
+        set => SetValue(EmptyTemplateProperty, value);
+    }
+
     public double HeaderHeight
     {
         get => (double)GetValue(HeaderHeightProperty);
@@ -246,6 +286,12 @@
             view.SetHeaderTemplate(newValue as DataTemplate);
     }
 
+    private static void EmptyTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is GaltevanCollectionView view)
+            view.SetEmptyTemplate(newValue as DataTemplate);
+    }
+
     private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is GaltevanCollectionView view)
@@ -324,6 +370,67 @@
     private void SetItemsSource(System.Collections.IList list)
     {
         m_galtevanCollectionService.SetItemsSource(list);
+
+        m_items = list;
+        ObserveItems();
+        UpdateEmptyView();
+    }
+
+    /// <summary>
+    /// Content created from the previous template is dropped first, so UpdateEmptyView builds it
+    /// anew from the current one when it is needed.
+    /// </summary>
+    private void SetEmptyTemplate(DataTemplate? dataTemplate)
+    {
+        m_emptyTemplate = dataTemplate;
+        m_emptyViewHost.Content = null;
+        ObserveItems();
+        UpdateEmptyView();
+    }
+
+    /// <summary>
+    /// Attaches to the current items source and detaches from the previous one. Without an empty
+    /// template nothing is observed, because no decision depends on the number of entries.
+    /// </summary>
+    private void ObserveItems()
+    {
+        var items = m_emptyTemplate is null ? null : m_items as INotifyCollectionChanged;
+        if (ReferenceEquals(items, m_observedItems))
+            return;
+
+        if (m_observedItems is not null)
+            m_observedItems.CollectionChanged -= OnItemsChanged;
+
+        m_observedItems = items;
+
+        if (m_observedItems is not null)
+            m_observedItems.CollectionChanged += OnItemsChanged;
+    }
+
+    /// <summary>
+    /// The collection may be changed on a background thread, while views may only be touched on the
+    /// UI thread.
+    /// </summary>
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateEmptyView);
+        else
+            UpdateEmptyView();
+    }
+
+    /// <summary>
+    /// A null items source means that no list has been supplied yet, so it does not count as empty.
+    /// The content is created on first use and kept for the next time the list runs empty.
+    /// </summary>
+    private void UpdateEmptyView()
+    {
+        var isEmpty = m_emptyTemplate is not null && m_items is { Count: 0 };
+
+        if (isEmpty && m_emptyViewHost.Content is null)
+            m_emptyViewHost.Content = m_emptyTemplate?.CreateContent() as View;
+
+        m_emptyViewHost.IsVisible = isEmpty;
     }
 
     private void SetItemTemplate(DataTemplate dataTemplate)
